The high-volume form describes each query origin as a name plus a queried flag, held in a struct. Setting that flag on a copy leaves the stored entry untouched, so an origin can easily look pending after it has been queried. Nothing here answers which origin comes next either. We want the form's types to keep a set of origins in the order they were added, mark one as queried by name so that it sticks, and give the next pending one. Names differing only in letter case count as the same origin. Existing uses of the struct must keep working.

OrigenStruct holds two public fields, Nombre and Consultado, and nothing else. Its own summary already warns that setting Consultado on a copy leaves the original unchanged. The warning is accurate, but it leaves every piece of code that tracks progress over several origins to work around value semantics by itself.

The trap is concrete once the structs sit in a List. Writing to Consultado directly through the list indexer does not compile, because the indexer returns a value and not a variable. The natural next step is to copy the element into a local and set the flag there. That compiles, and it silently loses the change unless the local is written back to the same index. An array element can be changed in place, but then the code still needs its own search by name and its own scan for the first unqueried entry.

The most direct cure would be to turn OrigenStruct into a class. I rule that out because it changes what existing code gets: a default instance would become null instead of an entry with Consultado false, and assignment would share state instead of copying it. The other parts of the form probably rely on at least one of those, and I would have to check each use. Keeping the struct as it is and adding a small class that owns the write-back puts the awkward step in one place without touching anyone.

So I add RegistroOrigenes, which wraps a private List of OrigenStruct. Agregar appends a name and returns false if that name is already held. MarcarConsultado finds the entry, sets the flag on a local copy and stores the copy back at its index; it returns false for an unknown name. SiguientePendiente hands out the first entry whose Consultado is still false, in the order of addition, and returns false when none is left. OrigenStruct also gains a constructor that takes only the name, so that a new entry always starts as not queried.

I add no field to OrigenStruct. An extra field would break code that declares a local of this type and assigns its fields one by one, because the compiler would then treat the local as not fully assigned. A constructor with a parameter has no such effect: the parameterless form and object initializers still compile and give the same values. The form's own parameterless constructor is not involved, since the new class is only another nested type.

Take an origin named "Ventas" in a plain list. Today, copying the element to a local and setting Consultado to true leaves the list element at false, so a later scan picks "Ventas" again. With the registry, I add "Ventas" and "Compras" and call MarcarConsultado("ventas"). It returns true, and SiguientePendiente then returns true with "Compras". After "Compras" is marked as well, SiguientePendiente returns false and its out value is a default OrigenStruct, with a null Nombre and Consultado false.

Name matching uses StringComparison.OrdinalIgnoreCase. I choose it because these names are labels for origins, and two entries that differ only in case would most likely mean one origin queried twice. An ordinal comparison also keeps the result independent of the user's culture. I do not trim spaces, so "Ventas " is a separate origin. A null name is accepted once like any other, because string.Equals treats two nulls as equal; rejecting it would be a rule that OrigenStruct itself does not have.

SiguientePendiente deliberately does not mark what it returns. If a query fails, its origin should stay pending, and only the caller knows whether the query succeeded. The price is that a loop which never calls MarcarConsultado receives the same origin each time, so the comment on the method has to say so. The entry it returns is still a copy, and setting Consultado on it has no effect on the registry. That is why the summary of OrigenStruct should point readers to MarcarConsultado.

The form still has to adopt the registry where it tracks its origins, which is separate work; until then its behaviour does not change. The file's header comment lists the nested types, so it needs to mention the new one, and List needs the System.Collections.Generic import. Tests should pin down that a mark survives a later SiguientePendiente call, that order follows addition, that a name differing only in case is refused by Agregar and found by MarcarConsultado, and that an unknown name returns false without changing which origin is next. An empty registry should return false from SiguientePendiente straight away.

@@ -1,10 +1,12 @@
 /*
  * Declares nested types for the partial form class: a settings struct bundling business-layer
  * object references with naming and display options, a struct pairing a name with a queried flag,
- * and an enum of two satellite kinds.
+ * a registry of such pairs that tracks which ones are still to be queried, and an enum of two
+ * satellite kinds.
  */
 using DevExpress.Printing.Preview;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using DevExpress.Utils;
@@ -52,12 +54,18 @@
         }
         /// <summary>
         /// Consultado is false in a default instance, and setting it on a copy leaves the original
-        /// unchanged.
+        /// unchanged. To flag an origin held in a RegistroOrigenes, call its MarcarConsultado method.
         /// </summary>
         public struct OrigenStruct
         {
             public string        Nombre;
             public bool          Consultado;
+
+            public OrigenStruct(string nombre)
+            {
+                Nombre     = nombre;
+                Consultado = false;
+            }
         }
         #region Enum
         /// <summary>
@@ -70,5 +78,51 @@
             AuditaNET
         }
         #endregion Enum
+        /// <summary>
+        /// Keeps origins in the order they were added and remembers which ones have been queried.
+        /// Names are compared without regard to case, and each name is held only once.
+        /// </summary>
+        public class RegistroOrigenes
+        {
+            private readonly List<OrigenStruct> m_Origenes = new List<OrigenStruct>();
+
+            /// <summary>Adds an origin as not queried; returns false if it is already held.</summary>
+            public bool Agregar(string nombre)
+            {
+                if (BuscarIndice(nombre) >= 0)
+                    return false;
+                m_Origenes.Add(new OrigenStruct(nombre));
+                return true;
+            }
+
+            /// <summary>Flags an origin as queried; returns false if the name is unknown.</summary>
+            public bool MarcarConsultado(string nombre)
+            {
+                int indice = BuscarIndice(nombre);
+                if (indice < 0)
+                    return false;
+                // The list returns a copy of the struct, so it has to be stored back.
+                OrigenStruct origen = m_Origenes[indice];
+                origen.Consultado = true;
+                m_Origenes[indice] = origen;
+                return true;
+            }
+
+            /// <summary>
+            /// Gives the first origin not yet queried, or returns false if none is left. The origin
+            /// stays pending, and is given again, until MarcarConsultado is called for it.
+            /// </summary>
+            public bool SiguientePendiente(out OrigenStruct origen)
+            {
+                int indice = m_Origenes.FindIndex(o => !o.Consultado);
+                origen = indice >= 0 ? m_Origenes[indice] : new OrigenStruct();
+                return indice >= 0;
+            }
+
+            private int BuscarIndice(string nombre)
+            {
+                return m_Origenes.FindIndex(o => string.Equals(o.Nombre, nombre, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
